The sales detail report accepts a sort code from the phone client but ignores it. Whatever the user picks, rows always come back ordered by product, then color, then size. The sales category report and the stock reports already honour the same codes, so the detail screen behaves differently from its neighbours. Users cannot see the biggest sellers or the latest days first.

The detail report should honour sort codes for quantity and amount, descending and ascending, as the category report does. It should also offer sorting by bill date. When no sort code is given, or the code is unknown, the order must stay as it is today.

GetSaleDetailReport takes SortID as its second parameter, like GetPTypeSaleReport, but never reads it. The outer query always ends with the fixed fragment " order by PTypeID_,ColorID,SizeID ", appended right after the optional zero-quantity filter. A caller that sends "1" to get the largest quantities first gets exactly the same rows, in the same order, as one that sends nothing. The parameter is effectively dead.

The sibling methods in this file show the expected convention. "1" and "2" sort by Qty descending and ascending, and "3" and "4" sort by Total descending and ascending. GetStockAreaReport extends the scheme with "5" and "6". I keep the same numbering for the first four codes so the client can reuse its sort picker. For "5" and "6" I sort by BillDate, descending and ascending, because this report has one row per trading unit, product, color, size and document date. The date is the natural extra dimension here, and Price is not. Price in this query is a varchar built from CASE expressions. Sorting by it would need a cast, and it is a derived ratio that users rarely rank by. BillDate comes from CONVERT(varchar(10), …, 121), so it is a yyyy-mm-dd string, and a plain string order matches chronological order.

I build the fragment into a local Sorder, set up next to the other SqlText preparations, and put it in place of the literal ORDER BY at the end. The default value of Sorder is exactly the current fragment. A null SortID, an empty one, or any unknown code therefore produces the same SQL as today. This differs from GetPTypeSaleReport, where an unknown non-null code leaves no ORDER BY at all. I deliberately do not copy that behaviour. Callers of this report rely on a stable product, color, size order today, and losing it for an unrecognised code would be a regression.

Every non-default order ends with ", PTypeID_,ColorID,SizeID" as a tie-breaker. Many rows share a quantity or a date, and without a secondary key SQL Server may return ties in any order. With the tie-breaker, the rows for one product still cluster together by color and size within equal keys.

The other reports use cast(Qty as DECIMAL(10,2)) in their ORDER BY. I do not copy that here. In this query Qty and Total are already cast to decimal(18,2) in the inner select, so ordering by the column alias works directly. Narrowing to DECIMAL(10,2) could also raise an arithmetic overflow for a Total of 10^8 or more.

SortID is only compared against fixed codes and never concatenated into the SQL text. It needs no SqlText treatment, the same as in the other reports. The Trim call keeps " 1 " working, as it does elsewhere. The comment above the final append says the result sorts by product, color, then size. That is now only the default, so I reword it.

Two examples. With SortID "3" the query currently ends with "…)a  order by PTypeID_,ColorID,SizeID ". With the new code it ends with "…)a  order by Total desc, PTypeID_,ColorID,SizeID ", and with NotZreo 1 the where clause still comes before it. With SortID null, or "9", the tail stays exactly " order by PTypeID_,ColorID,SizeID ", identical to the present output.

A test should pin down three things. Each of the six codes yields its expected ORDER BY expression. Null and unknown codes keep the current text exactly. The zero filter still sits between ")a" and the ORDER BY. Comparing the generated SQL string is enough, and the database query does not need to run.

@@ -265,6 +265,43 @@
             ETypeID = SqlText(ETypeID);
             BTypeID_ = SqlText(BTypeID_);
             DTypeID = SqlText(DTypeID);
+            // SortID "1"–"4" sorts by quantity or amount and "5"–"6" by bill date, with product,
+            // color and size as tie-breakers. A null or unknown SortID keeps the product, color,
+            // size order. Qty and Total are already decimal(18,2), so they need no cast here.
+            string Sorder = " order by PTypeID_,ColorID,SizeID ";
+            if (SortID != null)
+            {
+                if (SortID.ToString().Trim() == "1")
+                {
+                    //销售降序
+                    Sorder = " order by Qty desc, PTypeID_,ColorID,SizeID ";
+                }
+                else if (SortID.ToString().Trim() == "2")
+                {
+                    //销售升序
+                    Sorder = " order by Qty asc, PTypeID_,ColorID,SizeID ";
+                }
+                else if (SortID.ToString().Trim() == "3")
+                {
+                    //降序 金额
+                    Sorder = " order by Total desc, PTypeID_,ColorID,SizeID ";
+                }
+                else if (SortID.ToString().Trim() == "4")
+                {
+                    //升序 金额
+                    Sorder = " order by Total asc, PTypeID_,ColorID,SizeID ";
+                }
+                else if (SortID.ToString().Trim() == "5")
+                {
+                    //日期降序
+                    Sorder = " order by BillDate desc, PTypeID_,ColorID,SizeID ";
+                }
+                else if (SortID.ToString().Trim() == "6")
+                {
+                    //日期升序
+                    Sorder = " order by BillDate asc, PTypeID_,ColorID,SizeID ";
+                }
+            }
             #region 是否控制品牌权限
             if (PNum == "1")
             {
@@ -333,8 +370,9 @@
             // Produces one row per trading unit, product, color, size and document date.
             sb.Append(" GROUP BY  P.TypeID,P.UserCode,P.FullName, ");
             sb.Append(" P.Unit1, D.ColorID,D.Name,E.SizeID,E.Name,a.Date,BT.TypeId,BT.UserCode,BT.FullName " + inner);
-            // Sorts by product, then color, then size.
-            sb.Append("  )a " + zero + " order by PTypeID_,ColorID,SizeID ");
+            // Sorts by the order chosen through SortID; by default by product, then color, then
+            // size.
+            sb.Append("  )a " + zero + Sorder);
             dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
             return dt;
         }
